Once a moving block has been told to move, nothing can control it. The coroutine started by MoveToDestination runs forever. The block cannot be held in place, for example while the game is paused or a ball is resolving a hit, and then carried on toward the same target. It also cannot be stopped without disabling or destroying it. Calling MoveToDestination a second time starts a second run that fights the first. Blocks should support pausing, resuming and stopping movement, and starting movement again should replace any run already in progress.

Today `MoveToDestination` and its delayed overload both call `StartCoroutine(Move(...))` and throw the handle away. `Move` waits out the delay, then loops with `while (true)`. The inner loop steps the transform toward `destination` until it is within `MovementEpsilon`, calls `SetNextDestination`, yields one frame and goes round again. The summary above `Move` says it plainly: the outer loop has no exit, and only Unity stopping the component or its GameObject ends it. No flag is consulted anywhere in the loop, so nothing short of that can change how the block moves.

That causes two concrete problems. First, a block cannot be frozen and later continue from where it was toward the target it was heading for. Any game-level pause or hit-resolution moment has nowhere to hook in. Second, starting movement twice stacks coroutines. Take `movementSpeed` of 10 and a `Time.smoothDeltaTime` of 0.02. Each run adds a step of 0.2 toward the same `destination` per frame, so with two runs the block covers about 0.4 per frame and reaches targets at double speed. On arrival both runs call `SetNextDestination`, which can advance the path twice in one arrival and make the block skip a waypoint.

The obvious fix the code suggests is to store the `Coroutine` returned by `StartCoroutine` and call `StopCoroutine` on it. I am not going that way. `EllipseMovingBlock` overrides `MoveToDestination(float duration)`, and that override probably starts its own coroutine rather than going through the base method. If so, a handle kept in the base `MoveToDestination` would never see that run, and stopping or replacing it would silently do nothing for ellipse blocks. Tracking has to live where every run passes through, and that is `Move` itself.

So each run of `Move` takes a run id as soon as it starts, by incrementing a private counter, `moveRunId`, and remembering the new value locally. A coroutine body runs synchronously up to its first yield, so this id is taken inside the `StartCoroutine` call itself, before the `WaitForSeconds` delay. A second call to `MoveToDestination` therefore bumps the counter immediately. The older run compares its own id against the counter at its next step, finds they differ, and `yield break`s. A public `StopMoving` simply increments the same counter, which ends every run at its next step without needing any handle. The block stays where it is, and a later `MoveToDestination` starts a fresh run toward the current `destination`.

Pausing is a private `isPaused` flag behind public `Pause` and `Resume` methods, with a read-only `IsPaused` property so callers can tell whether a block is being held. Inside the stepping loop, before the transform is moved, a paused run yields a frame and `continue`s without moving. Because `continue` re-evaluates the distance condition, nothing about the step logic changes: the fixed step of `movementSpeed * Time.smoothDeltaTime`, cut short at the target, still holds, and the existing comment about not overshooting stays true. `destination` is untouched while paused, so `Resume` carries the block on toward the same point.

One case needs its own handling: a pause that lands exactly when the block has just arrived, or when the new destination is already within the epsilon. Then the inner loop body never runs, and without a guard `SetNextDestination` would still be called while paused. The path would advance even though the block is supposed to be frozen. Before `SetNextDestination` I add a small wait that yields while `isPaused` is set and the run is still current. After it I check that the run has not been superseded. This also closes a gap for stale runs. Suppose an old run resumes at the top of the outer loop and its target is already within `MovementEpsilon`. It never enters the inner body, so without the check it would still call `SetNextDestination` once more on behalf of a run that should be dead.

The run-id check also has to sit right after the `WaitForSeconds` delay. Otherwise a run that was replaced or stopped during its delay would reach the stepping loop before noticing. With the check there, calling `MoveToDestination(2f)` and then `StopMoving()` half a second later means the block never moves when the two seconds elapse. I keep `WaitForSeconds` for the delay rather than rewriting it as a manual countdown. That keeps today's timing for delayed starts, including the single-frame wait a zero delay produces. A pause during the delay simply takes effect at the first step after it, because the stepping loop checks the flag.

Starting a run clears `isPaused`. I think this is the right reading of a new `MoveToDestination` call: the caller is asking the block to move now, and a leftover pause from an earlier phase should not make that call look broken. `StopMoving` clears it too, so a stopped block is in a clean state. The counter only ever increases. An `int` wrapping would need billions of restarts on one block, which is not a realistic concern here.

Comments need to follow. The header comment ends with "without end", which will no longer be true. It should say the run continues until it is stopped, that it can be paused and resumed in place, and that starting again replaces an earlier run. The summary on `Move` that says the outer loop has no exit must be rewritten to list the three ways a run now ends: `StopMoving`, a newer run, or Unity stopping it with the component or GameObject. It should also explain that the id is taken as soon as the run starts. The comment about yielding after `SetNextDestination` to avoid spinning within one frame stays accurate and stays put.

What stays the same for existing callers: the two `MoveToDestination` overloads keep their signatures and virtual-ness, so the ellipse override still compiles. `SetCenterPosition`, the `Destination`, `CenterPosition` and `MovementSpeed` properties and the abstract hooks are unchanged. A block that is started once and never paused or stopped behaves exactly as before. The only visible differences are the new members and the fact that a second start now replaces the first instead of stacking on it. Whether the ellipse override actually routes through `Move` still has to be checked. If it runs its own coroutine instead, that coroutine will not honour pause or stop until it is brought onto this path.

A test should pin down several things. After two back-to-back `MoveToDestination()` calls, the per-frame displacement equals one step, not two. After `Pause`, the position and `Destination` do not change across frames. After `Resume`, the block reaches the same destination it was heading for. After `StopMoving`, `SetNextDestination` is never called again. A pause taken at the moment of arrival must not advance the destination until resume. Finally, `StopMoving` during a pending delay should leave the block motionless once the delay expires.

Taken together, this gives every subclass pause, resume, stop and safe restart without touching their destination logic. It works entirely through the one coroutine they all share.

@@ -2,7 +2,8 @@
  * Base behaviour for blocks that travel through a sequence of points, where a subclass supplies
  * the first destination and each following one. SetCenterPosition must be called before
  * MoveToDestination, because it sets the centre and picks the first target. The coroutine then
- * walks toward each target and asks for the next one on arrival, without end.
+ * walks toward each target and asks for the next one on arrival until it is stopped. Movement can
+ * be paused and resumed in place, and starting it again replaces any run already in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
         protected float movementSpeed = 10f;
         protected float fa;
         [SerializeField] protected float radius;
+
+        /// <summary>
+        /// True while movement is held in place by Pause.
+        /// </summary>
+        bool isPaused;
+
+        /// <summary>
+        /// Identifies the newest run of Move; older runs see a different value and end.
+        /// </summary>
+        int moveRunId;
 
         /// <summary>
         /// Distance at which a target counts as reached.
@@ -63,6 +74,11 @@
             set { movementSpeed = value; }
         }
 
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
         protected void OnEnable()
         {
             fa = Spawner.Instance.ExtentY * Spawner.Instance.column * 0.095f;
@@ -87,12 +103,42 @@
         }
 
         /// <summary>
-        /// The outer loop has no exit, so the coroutine runs until Unity stops it with the
-        /// component or its GameObject.
+        /// Holds the block where it is. The current destination is kept, so Resume carries on
+        /// toward it.
+        /// </summary>
+        public void Pause()
+        {
+            isPaused = true;
+        }
+
+        public void Resume()
+        {
+            isPaused = false;
+        }
+
+        /// <summary>
+        /// Ends any run of Move at its next step. The block stays where it is and a later
+        /// MoveToDestination starts a fresh run toward the current destination.
+        /// </summary>
+        public void StopMoving()
+        {
+            moveRunId++;
+            isPaused = false;
+        }
+
+        /// <summary>
+        /// Runs until StopMoving is called, a newer run of Move begins, or Unity stops it with
+        /// the component or its GameObject. Each run takes a fresh id as soon as it starts, so
+        /// calling MoveToDestination again supersedes the earlier run instead of racing it.
         /// </summary>
         protected virtual IEnumerator Move(float delay)
         {
+            int runId = ++moveRunId;
+            isPaused = false;
+
             yield return new WaitForSeconds(delay);
+            if (runId != moveRunId)
+                yield break;
 
             while (true)
             {
@@ -100,11 +146,25 @@
                 // a frame whose step is larger than the 0.1 epsilon cannot overshoot it.
                 while ((destination - transform.position).magnitude > MovementEpsilon)
                 {
+                    if (runId != moveRunId)
+                        yield break;
+                    if (isPaused)
+                    {
+                        yield return null;
+                        continue;
+                    }
                     Vector3 direction = destination - transform.position;
                     transform.position += direction.normalized * Mathf.Min(movementSpeed * Time.smoothDeltaTime, direction.magnitude);
                     yield return null;
                 }
                 
+                // A pause that begins on arrival holds here, so the next target is not picked
+                // until movement resumes, and a superseded run never picks one at all.
+                while (isPaused && runId == moveRunId)
+                    yield return null;
+                if (runId != moveRunId)
+                    yield break;
+
                 // Arrival is within MovementEpsilon, not exact, so the block may sit up to 0.1
                 // units off the target before the subclass picks the next one.
                 SetNextDestination();
